The audio meter's set-up method and its WAV-saving method each bury small pieces of arithmetic inside work that needs a live listener or a file on disk. The buffer length rule is split across two statements, and the float to 16-bit conversion sits in the middle of the save loop. The header repeats the sample width as bare numbers next to repeated tag encoding. Please simplify this so each rule stands in one place and the sizing and conversion rules can be checked on their own. Recordings, saved files and existing calls must stay exactly as they are.

Two methods here do more than one job. Attach reads the audio settings, works out how many floats the recording needs, creates the component and starts it. WriteWav creates the file, spells out the header field by field, and converts every float to a 16-bit value. In both, the interesting rules are plain arithmetic, yet the only way to reach them is through a scene object or a file on disk.

The sizing rule is the clearest case. The capacity is computed as a long near the top of Attach, with the 0.1 second floor and the channel multiplication, and then it is cut to half of int.MaxValue several lines later, inside the array allocation. Someone who reads only the first statement sees a value that may not be the length used, and someone who reads only the second does not see where the number comes from. These are two halves of one rule and belong together.

The conversion rule has a similar problem. Inside the save loop a local is read from the buffer, reassigned to its cleaned-up form, then scaled and rounded in the write call. The comment in the middle explains three steps at once: NaN becomes silence, other values are clamped to ±1, and the result is scaled by 32767. That is a complete function of one float, and it deserves to be one.

The header has a different weakness. The sample width appears as a bare 2 in the data size, the byte rate and the block alignment, and again as a 16 for the bit depth. A neighbouring 16 is the fmt chunk length, which has nothing to do with the bit depth. A reader has to know the format to tell the two apart. On top of that, each of the three tags repeats the same ASCII encoding call.

I move the sizing into CapacityFor and the conversion into ToPcm16, both public static. The class already offers PeakDb as a static function that its caller uses directly for the printed level, so pure arithmetic on the type itself is an established shape here. The header goes into a private WriteWavHeader, because it is only meaningful as part of a file, and the tag encoding into a small private WriteTag. A BytesPerSample constant, defined as sizeof(short), ties together every number that follows from the sample width.

I consider a separate WAV writer class and decide against it. Only this meter's save method uses this code in what I am touching, and a new type would mean passing it the buffer, the counts and the rate for little gain. I also leave the 36, the chunk length of 16 and the format code 1 as literals. Each stands in one place, and the summary above the header method explains the first two. Naming them all would make a short method longer without making it clearer.

The sizes come out the same. For 2 seconds at 48000 Hz in stereo, the present lines give 96000 × 2 = 192000 and the allocation leaves that alone, since it is far below the cap. CapacityFor returns 192000 by the same operations in the same order. For 0 seconds at the same rate and layout, both forms use the 0.1 second floor and arrive at 4800 × 2 = 9600. The product is still formed as a long before the cap, so a very long request ends at 1073741823 floats, as it does now, and does not wrap.

The conversion also keeps its results. An input of 0.5 scales to 16383.5, and Math.Round takes the even neighbour, so both the present loop and ToPcm16 give 16384. An input of 1.5 is clamped and becomes 32767, while -1 becomes -32767, not -32768, because the scale factor is short.MaxValue on both sides. NaN gives 0. I keep the NaN test ahead of the clamp and keep the multiplication in float, so the rounding input is the same value as before.

For the header, take one second of stereo at 48000 Hz, which is 96000 interleaved samples. The data size is 192000 and the RIFF size 192036. The byte rate today is 48000 * 2 * 2 = 192000. The new form multiplies the rate by a frame size of 4 and gets the same number. The block alignment is 4 and the bit depth 16 either way. The fields go out in the same order with the same widths, so the saved bytes are identical. That matters, since any tool that opens these files depends on the layout.

Order of work is worth a glance too. Attach still computes the capacity before it adds the component, and still assigns the buffer before it sets m_Recording, so the audio callback should find the array in place when recording starts. WriteWav still opens the stream first, writes the header, then the samples. The loop pays one extra static call per sample, which is negligible next to the write beside it and happens while saving, not on the audio thread.

Nothing changes for callers. The performance probe attaches the meter with a duration in seconds, stops it when it is full, and prints the seconds, peak and clip count. All of those members keep their names and meaning. The one outward difference is that the type gains two public functions. The comments move with the rules they describe, so the 192000 and 16384 examples now sit in the summaries of the functions that produce them.

Tests should pin the three sizing cases: an ordinary length, one under the floor, and one large enough to hit the cap. For the conversion I would fix 0, 0.5, values beyond ±1 and NaN. One test that saves a short recording and compares the first 44 bytes with the expected header would guard the fields that now derive from BytesPerSample. The first two groups need no scene and no file, which is the practical gain from this arrangement.

@@ -22,6 +22,11 @@
     {
         public const float ClipThreshold = 0.999f;
 
+        /// <summary>
+        /// The WAV file holds 16-bit PCM, so each sample takes two bytes.
+        /// </summary>
+        private const int BytesPerSample = sizeof(short);
+
         private float[] m_Buffer = Array.Empty<float>();
         private int m_SampleRate;
         private int m_Channels;
@@ -67,15 +72,12 @@
                 ? AudioSettings.outputSampleRate
                 : Math.Max(1, configuration.sampleRate);
             var channels = ChannelsOf(configuration.speakerMode);
-            // Recording lasts at least 0.1 s. For example, 2 s at 48000 Hz in stereo gives 96000 ×
-            // 2 = 192000 floats.
-            var capacity = (long)Math.Ceiling(Math.Max(0.1, seconds) * sampleRate) * channels;
+            var capacity = CapacityFor(seconds, sampleRate, channels);
 
             var meter = listenerObject.AddComponent<AudioOutputMeter>();
             meter.m_SampleRate = sampleRate;
             meter.m_Channels = channels;
-            // Capping the length before the cast keeps it within int.
-            meter.m_Buffer = new float[(int)Math.Min(capacity, int.MaxValue / 2)];
+            meter.m_Buffer = new float[capacity];
             meter.m_Recording = true;
             return meter;
         }
@@ -113,6 +115,27 @@
             return peak > 1e-9f ? 20.0 * Math.Log10(peak) : -180.0;
         }
 
+        /// <summary>
+        /// Returns how many floats hold the given seconds of interleaved samples, for at least
+        /// 0.1 s. For example, 2 s at 48000 Hz in stereo gives 96000 × 2 = 192000 floats.
+        /// </summary>
+        public static int CapacityFor(float seconds, int sampleRate, int channels)
+        {
+            var capacity = (long)Math.Ceiling(Math.Max(0.1, seconds) * sampleRate) * channels;
+            // Capping the length before the cast keeps it within int.
+            return (int)Math.Min(capacity, int.MaxValue / 2);
+        }
+
+        /// <summary>
+        /// NaN becomes silence and other values are clamped to ±1, then scaled by 32767. For
+        /// example, 0.5 becomes 16384.
+        /// </summary>
+        public static short ToPcm16(float sample)
+        {
+            var clamped = float.IsNaN(sample) ? 0f : Math.Max(-1f, Math.Min(1f, sample));
+            return (short)Math.Round(clamped * short.MaxValue);
+        }
+
         public void WriteWav(string path)
         {
             var directory = Path.GetDirectoryName(path);
@@ -124,32 +147,14 @@
             // Only whole frames are written, so 7 samples in stereo become 3 frames, or 6 samples.
             var channels = RecordedChannels;
             var samples = RecordedFrames * channels;
-            var dataBytes = samples * 2;
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             using (var writer = new BinaryWriter(stream))
             {
-                // This is a 44-byte PCM header: the RIFF size is 36 plus the data bytes, then a
-                // 16-byte fmt chunk for 16-bit samples.
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                writer.Write(36 + dataBytes);
-                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                writer.Write(16);
-                writer.Write((short)1);
-                writer.Write((short)channels);
-                writer.Write(m_SampleRate);
-                writer.Write(m_SampleRate * channels * 2);
-                writer.Write((short)(channels * 2));
-                writer.Write((short)16);
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(dataBytes);
+                WriteWavHeader(writer, m_SampleRate, channels, samples * BytesPerSample);
 
                 for (var i = 0; i < samples; i++)
                 {
-                    var sample = m_Buffer[i];
-                    // NaN becomes silence and other values are clamped to ±1, then scaled by
-                    // 32767. For example, 0.5 becomes 16384.
-                    sample = float.IsNaN(sample) ? 0f : Math.Max(-1f, Math.Min(1f, sample));
-                    writer.Write((short)Math.Round(sample * short.MaxValue));
+                    writer.Write(ToPcm16(m_Buffer[i]));
                 }
             }
         }
@@ -188,6 +193,32 @@
             m_Written = start + count;
         }
 
+        /// <summary>
+        /// Writes the 44-byte PCM header: the RIFF size is 36 plus the data bytes, then a 16-byte
+        /// fmt chunk, then the tag and size of the data chunk.
+        /// </summary>
+        private static void WriteWavHeader(BinaryWriter writer, int sampleRate, int channels, int dataBytes)
+        {
+            var frameBytes = channels * BytesPerSample;
+            WriteTag(writer, "RIFF");
+            writer.Write(36 + dataBytes);
+            WriteTag(writer, "WAVEfmt ");
+            writer.Write(16);
+            writer.Write((short)1);
+            writer.Write((short)channels);
+            writer.Write(sampleRate);
+            writer.Write(sampleRate * frameBytes);
+            writer.Write((short)frameBytes);
+            writer.Write((short)(BytesPerSample * 8));
+            WriteTag(writer, "data");
+            writer.Write(dataBytes);
+        }
+
+        private static void WriteTag(BinaryWriter writer, string tag)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(tag));
+        }
+
         private static int ChannelsOf(AudioSpeakerMode mode)
         {
             switch (mode)
